Loading a value element into an object that already has a base type gives a mixed result. If the new element has no baseType attribute, the object keeps the type from its earlier content, and ToXML then writes that type next to the new text. If the base type text is rejected during the load, the object is left with new text and a new identifier beside the old type.

A load should replace the text, identifier and base type together. An untyped element should leave the object untyped, with BaseType reading as the enum's default, and a failed load should change nothing.

LoadXML treats its three pieces of data in two different ways. The text and the field identifier are overwritten on every load that finds a value element, while the base type is touched only when the baseType attribute is there. There is no branch for the missing attribute, so whatever type the object had before simply survives. That makes the result of a load depend on the history of the object and not only on the XML handed to it.

The survival matters because of bolBaseTypeSet. The BaseType setter turns it on and nothing ever turns it off, so once an object has had a type, ToXML writes a baseType attribute for the rest of its life. The stale type is therefore not just a leftover in memory: it goes out in the XML as if the loaded element had declared it, and whoever reads that XML has no way to tell.

Take an object made with identifier "A", some enum member T as its type, and the text "1", and load <value>2</value> into it. Today the text becomes "2" and the identifier becomes whatever GetAttribute gives for a missing attribute, but the type stays T with the flag on, so the next ToXML carries baseType with T's name around the text 2. With the new lines the local type starts as null, stays null because no attribute is found, and is stored as null, so ToXML writes no baseType attribute at all.

The second weakness is the order of work. The text and the identifier are assigned before parseBaseType is called. If that call throws on text it does not know, which it probably does, the exception leaves the method after two of the three fields have changed. Loading an element with the text 9 and baseType="nonsense" into the same object today leaves "9" beside the type T. Reading everything into locals and assigning the fields only at the end means the exception still reaches the caller, but the object still holds "1", "A" and T.

The smallest repair would be an else branch that sets the flag back to false. I do not like it, because the flag and the enum field would then disagree: ToXML would stay silent about the type while the BaseType getter went on returning T. Resetting both would work, but it keeps two fields that must always be changed as a pair, and forgetting one of the pair would make them disagree again.

So I prefer to hold the type in a nullable field and drop the flag. Null says that no type was chosen, any member says that one was, and clearing the type is a single assignment. The public property keeps its type, so code that reads or sets BaseType still compiles. The getter uses GetValueOrDefault, which gives the enum's default when nothing was chosen, and that is what the plain enum field gives on a fresh object today. The setter only has to store the value, since the conversion to the nullable type is implicit.

ToXML then asks HasValue where it asked the flag, and takes the name from the contained value, so the attribute text for a typed value is the same as now. Setting BaseType explicitly to the enum's default member still counts as a choice and still produces the attribute, because a nullable holding the default is not null. The constructor that takes a base type goes through the setter with a parameter that cannot be null, so its values are always typed. Only the comment there needs new wording, as it speaks of a flag.

The early return for XML without a value element stays ahead of all this, so such a load still leaves the object alone. I also keep the null test on the attribute text as it is. It implies that GetAttribute returns null for a missing attribute, which is worth checking, because an empty string would go to parseBaseType just as it does now. I do not want to reinterpret an empty baseType attribute as part of this.

One behaviour does change for callers: anyone who sets BaseType first and then loads an untyped element, counting on the preset to survive, will lose it. The question code that I know of builds these objects from the text alone with the one-argument constructor, which this leaves alone. Whether other code presets a type before loading still has to be checked, and such code can set the type after the load instead.

A test should load a typed element and then an untyped one into the same object, and check that ToXML has no baseType attribute and that BaseType equals the enum's default. A second should load a typed element into an untyped object and see the attribute appear. A third should load an element whose base type text is rejected, expect the exception, and compare ToXML before and after. A last one should assign the enum's default member by hand and confirm that the attribute is still written.

@@ -1,7 +1,9 @@
 /*
  * Holds one value with an optional field identifier and base type, and converts it to and from a
- * value XML element. A flag records whether a base type was assigned, so ToXML can tell a chosen
- * type from the enum's default. LoadXML assigns the type through the property for the same reason.
+ * value XML element. The base type is held as null until one is assigned, so ToXML can tell a
+ * chosen type from the enum's default. LoadXML replaces text, identifier and base type together: an
+ * element without a base type leaves the object without one. A load that fails, or that finds no
+ * value element, changes nothing.
  * Each method builds its own DOM and keeps no document state between calls.
  */
 using System;
@@ -14,12 +16,11 @@
     public class Value : IObjectFlow
     {
         private string _strFieldIdentifier;
-        private IMS.BaseType _btBaseType;
         /// <summary>
-        /// The enum field always holds some member, so this flag is the only record that a type was
-        /// chosen. Only the BaseType setter sets it.
+        /// Null means that no type was chosen. Any member, the enum's default included, means that
+        /// one was, and ToXML then writes it.
         /// </summary>
-        private bool bolBaseTypeSet = false;
+        private IMS.BaseType? _btBaseType;
         private string _strValue;
 
         public string FieldIdentifier
@@ -35,12 +36,12 @@
         public IMS.BaseType BaseType
         {
             get {
-                return _btBaseType;
+                // Without a chosen type the caller gets the enum's default.
+                return _btBaseType.GetValueOrDefault();
             }
 
             set {
                 _btBaseType = value;
-                bolBaseTypeSet = true;
             }
         }
         public string ValueText
@@ -64,7 +65,7 @@
         public Value(string fieldIdentifier, BaseType baseType, string value)
         {
             this.FieldIdentifier = fieldIdentifier;
-            // Going through the property setter sets the flag, so a value made with this
+            // The parameter always holds some member and never null, so a value made with this
             // constructor always gets a baseType attribute.
             this.BaseType = baseType;
             this.ValueText = value;
@@ -83,12 +84,12 @@
                 rootNode.Attributes.Append(xmlAttribute);
             }
 
-            if (this.bolBaseTypeSet)
+            if (this._btBaseType.HasValue)
             {
                 xmlAttribute = xmlDomDocument.CreateAttribute("baseType");
                 // Unlike the statuses in ItemSession, the enum name keeps its original casing
                 // here.
-                xmlAttribute.Value = _btBaseType.ToString();
+                xmlAttribute.Value = _btBaseType.Value.ToString();
                 rootNode.Attributes.Append(xmlAttribute);
             }
 
@@ -108,19 +109,25 @@
             if (xmlValue == null)
                 return;
 
+            // Everything is read into locals first, so that an exception on the way cannot leave
+            // new text beside an old type.
             // InnerText reads back the text that ToXML writes escaped.
-            _strValue = xmlValue.InnerText;
-            // The identifier is replaced by whatever GetAttribute returns, even when the attribute
-            // is missing.
-            _strFieldIdentifier = DomUtil.GetAttribute(xmlValue, "fieldIdentifier");
+            string strValue = xmlValue.InnerText;
+            string strFieldIdentifier = DomUtil.GetAttribute(xmlValue, "fieldIdentifier");
 
+            // Stays null when the element names no base type.
+            IMS.BaseType? btBaseType = null;
             string baseType = DomUtil.GetAttribute(xmlValue, "baseType");
             if (baseType != null)
             {
-                // Assigning through the property sets the flag, so a later ToXML writes the
-                // baseType attribute again.
-                BaseType = IMS.Enum.parseBaseType(baseType);
+                btBaseType = IMS.Enum.parseBaseType(baseType);
             }
+
+            // The identifier is replaced by whatever GetAttribute returns, and the type by null,
+            // when the attribute is missing. Nothing from an earlier load stays behind.
+            _strValue = strValue;
+            _strFieldIdentifier = strFieldIdentifier;
+            _btBaseType = btBaseType;
         }
     }
 }
